The test database helpers can only run SQL built as one string and read back a single value. A test that checks what a module stored has to paste values into the SQL by hand, which breaks on quotes, dates and decimals. It also needs one query per cell to inspect several rows. Tests should be able to pass values to a statement separately from its text, and to read back every row a query returns. That keeps checks on stored data short and correct. Existing calls with plain SQL must behave exactly as they do now.

`Db` has three entry points today. `Reset` finds db/schema.sql by walking up from the base directory and runs it through `Execute`. `Execute` opens a connection from the "AlvaVia" connection string and runs a non-query. `Scalar` does the same but returns `ExecuteScalar`. Each builds a bare `NpgsqlCommand(sql, conn)` with no parameters. A test can therefore only speak to the database in literal SQL text, and can only read one value at a time.

That is awkward for this file's job. The UI tests drive a module through its form and then want to confirm what landed in the tables. A value typed into a form, such as a name with an apostrophe, a date, or a decimal in a given culture, has to be written into the SQL literal by the test. That invites broken statements, or checks that silently compare the wrong thing. Checking a saved document with several lines means several `Scalar` calls, each with its own connection. `System.Data` is already imported, so a `DataTable` result fits without a new import.

The change has two parts. `Execute` and `Scalar` take a trailing `params object[] args`, bound in order as `@p0`, `@p1`, and so on. A new `Table` method returns every row of a query as a `DataTable`, with the same parameters. All three build their command through one private helper. I prefer positional `@pN` names over a dictionary or anonymous object. The call stays as short as the current one, and it needs no reflection or extra types. Npgsql already understands `@name` placeholders when parameters are attached.

Compatibility matters most. With `params`, every existing call such as `Db.Scalar("select count(*) from x")` or `Db.Execute(sql)` still compiles, and it receives an empty array. With an empty array the helper attaches no parameters, so the command is exactly what it is today. That holds for `Reset` in particular: the whole schema script goes through unchanged as a multi-statement command with no parameters. The return of `Scalar` stays the raw `ExecuteScalar` result. A missing row still gives null and a SQL NULL still gives `DBNull`, because I do not want to shift what existing assertions see.

For `Table` I use `NpgsqlDataAdapter.Fill` rather than `DataTable.Load` over a reader. `Load` copies key and uniqueness information from the reader's schema into constraints. On a join or a query with repeated key values, that can throw a constraint error that has nothing to do with the test. `Fill` into a fresh table only creates columns and rows. The connection is opened and disposed inside the method, the same way as in the other two. The table is fully populated before the `using` block ends, so the caller holds no live connection.

There are two edge cases around null. First, a null element in `args` must become `DBNull.Value`, because `AddWithValue` with a plain null leaves the parameter without a value and the statement fails. Second, in C# `Db.Scalar(sql, null)` binds the null to the array itself, not to a single element. The sensible reading of that call is "@p0 is NULL". So the helper treats a null array as one null value instead of dereferencing it. I note this in a short comment at the spot, since it is not obvious.

An example of the present behaviour: suppose a test wants the count of rows whose code is `O'Neil`. Today it writes `Db.Scalar("select count(*) from t where code = 'O'Neil'")`, and the server rejects the unbalanced quote. With the new lines, `Db.Scalar("select count(*) from t where code = @p0", "O'Neil")` sends the value as a parameter. It returns the count as a `long` boxed in an object, the same type `ExecuteScalar` gives today for a count.

A second example: `Db.Table("select code, amount from t order by code")` on a table with two rows gives a `DataTable`. It has columns `code` and `amount` and `Rows.Count` of 2. A test can then read `Rows[1]["amount"]` as a `decimal` directly, with no string formatting involved. Today that needs four `Scalar` calls with hand-written `offset` clauses.

The class summary now says what `Db` offers: it resets from the schema and takes parameter values after the SQL. I extend it rather than leave it describing only the reset. No other comment in the file is made false, since `Reset`, `Execute` and `Scalar` keep their meaning for plain SQL.

The tests that use this should pin a few things down. A round trip of a quoted string goes through `Execute` with a parameter and back through `Scalar`. A null argument is stored as NULL. `Table` returns the expected column names and row count. Existing plain-SQL calls, `Reset` above all, still run unchanged. The last is covered anyway, because every UI test starts from a reset database.

@@ -153,11 +153,24 @@
         }
     }
 
-    /// <summary>The database of the host's .config, reset from db/schema.sql.</summary>
+    /// <summary>
+    /// The database of the host's .config, reset from db/schema.sql.
+    /// Values for @p0, @p1, … in the SQL are passed after it, in that order.
+    /// </summary>
     public static class Db
     {
         static string Connection { get { return ConfigurationManager.ConnectionStrings["AlvaVia"].ConnectionString; } }
 
+        static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] args)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, conn);
+            // Scalar(sql, null) hands over a null array: the caller means one NULL value for @p0.
+            object[] values = args ?? new object[] { null };
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+            return command;
+        }
+
         public static void Reset()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -165,21 +178,33 @@
             Execute(File.ReadAllText(Path.Combine(dir, "db", "schema.sql")));
         }
 
-        public static void Execute(string sql)
+        public static void Execute(string sql, params object[] args)
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(Connection))
             {
                 conn.Open();
-                new NpgsqlCommand(sql, conn).ExecuteNonQuery();
-            }
-        }
-
-        public static object Scalar(string sql)
+                Command(conn, sql, args).ExecuteNonQuery();
+            }
+        }
+
+        public static object Scalar(string sql, params object[] args)
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(Connection))
             {
                 conn.Open();
-                return new NpgsqlCommand(sql, conn).ExecuteScalar();
+                return Command(conn, sql, args).ExecuteScalar();
+            }
+        }
+
+        /// <summary>Every row the query returns, for checking what a module stored.</summary>
+        public static DataTable Table(string sql, params object[] args)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(Connection))
+            {
+                conn.Open();
+                DataTable table = new DataTable();
+                new NpgsqlDataAdapter(Command(conn, sql, args)).Fill(table);
+                return table;
             }
         }
     }
